The radar pays one credit for each enemy that disappears, but it works this out only from how many enemies there are. When an enemy dies and new enemies appear before the next rescan, the count does not drop, and the kill is never paid. For example, one enemy dying while another spawns leaves the count the same. Waves that spawn while the player is fighting can therefore swallow rewards. Every enemy that was on the radar and is now gone should pay exactly one credit, however many new enemies arrive at the same moment.

Today the payout rests on two numbers. The first is `enemigosIni`, a float baseline. The second is `enemigos.Length`. Before each rescan, `buscaEnemy` copies the old length into `enemigosIni` and then replaces `enemigos` with a fresh `FindGameObjectsWithTag("enemigo")`. OnGUI pays `enemigosIni - enemigos.Length` coins only when the new length is strictly smaller, and then moves the baseline down. A rescan that finds more enemies leaves the baseline where it was.

That comparison cannot tell "one enemy died" apart from "one enemy died and one appeared". Take three enemies A, B and C. In the same window, A is destroyed and D spawns. Spawners probably set `llamada` too. The rescan then sets `enemigosIni` to 3 and `enemigos` to [B, C, D], which also has length 3. OnGUI sees 3 >= 3 and pays nothing. A's kill is lost for good, because the next rescan starts again from 3. If two enemies spawn instead, the length rises to 4 and nothing is paid either. Any count-based fix, such as raising the baseline when the count grows, has the same blind spot. Only the identity of the enemies tells the two cases apart.

So I want the rescan to compare the previous array with the new one, enemy by enemy. An earlier enemy is gone if it is destroyed or if it no longer appears in the new scan. That keeps today's meaning of "gone": an enemy that drops out of the tag search because it is deactivated or retagged still pays, as it does now through the count. In the example, A is missing from [B, C, D], so one coin is due whether D appeared or not.

The count of gone enemies needs a home until OnGUI runs. I am replacing the float baseline with a private integer of enemies found gone and not yet paid. `buscaEnemy` adds to it. OnGUI adds it to `mainMenu.coins` and resets it to 0, keeping the same `(int)` cast as before. Because the pay check still sits inside the branch that skips loading and pause, kills found during a pause wait and are paid afterwards, whereas the old baseline was overwritten by the next rescan. I keep the payout in OnGUI rather than paying inside the coroutine so the credits label and the coin update stay together where they were.

There are two kinds of null to handle. A destroyed GameObject compares equal to null through Unity's operator and must count as gone. A slot that was never filled is a plain C# null. Such slots exist when test code assigns `Radar.enemigos = new GameObject[50]`, and they must not be paid. I skip entries where `(object)anterior == null`. After that, I treat `anterior == null` or `Array.IndexOf(enemigos, anterior) < 0` as gone. `System` is already imported, so `Array.IndexOf` needs nothing new.

Repeated rescans are safe. Update can start `buscaEnemy` on several frames while `llamada` is still set. Each run compares against the array left by the run before it, so an enemy is counted only in the rescan where it first goes missing. The double rescan also still catches an enemy whose `Destroy` takes effect only after the first scan. The one thing identity cannot see is an enemy that spawns and dies between two scans. It was never on the radar, so it earns nothing, and the old count missed it just the same.

Start's half-second wait only existed to set the baseline. With no baseline, that wait has no job left, so Start now finishes with `yield break` and keeps its IEnumerator signature. Under the old code, a rescan during that half second already led to a payout, so nothing is lost. I also have to correct the comments that describe the baseline: the file header, the field summary, the example above the payout and the summary of `buscaEnemy`.

A test should pin down the mixed case: a scan of [A, B, C] followed by [B, C, D] must add exactly one coin, and a further identical rescan must add none. A second case should check that a destroyed entry pays one coin and that an array of unset slots pays nothing.

@@ -1,10 +1,10 @@
 /*
  * Draws a square radar on the HUD that shows the nearest enemy tagged "enemigo" relative to
  * centerObject, and keeps the enemy-count and credits GUIText labels current. Start caches the
- * enemy array, places the radar at the middle right or middle left depending on scriptPlayer.tilt,
- * and half a second later records the starting enemy count. While the static llamada flag is set,
- * Update rescans the scene for enemies. OnGUI then compares the new count with enemigosIni and
- * adds one coin for each enemy that is gone. flechaF shows an arrow for five seconds, and
+ * enemy array and places the radar at the middle right or middle left depending on
+ * scriptPlayer.tilt. While the static llamada flag is set, Update rescans the scene for enemies;
+ * each rescan notes which enemies of the previous scan are gone, and OnGUI then adds one coin for
+ * each of them. flechaF shows an arrow for five seconds, and
  * DrawBlipsForEnemies turns that arrow toward the nearest enemy.
  */
 using System;
@@ -25,10 +25,11 @@
 	public static GameObject[] enemigos;
 
 	/// <summary>
-	/// Enemy count at the last payout, and the baseline for coins; it stays 0 until Start's delay
-	/// ends, and while it is 0 the payout check in OnGUI cannot fire.
-	/// </summary>
-	private float enemigosIni;
+	/// Enemies found gone by rescans and not yet paid; OnGUI turns them into coins and clears it.
+	/// They are counted by identity, not by array length, so an enemy that appears in the same
+	/// rescan cannot hide a kill.
+	/// </summary>
+	private int enemigosCaidos;
 
 	private float bX;
 
@@ -134,8 +135,7 @@
 			radarLocation = radarLocationValues.middleLeft;
 		}
 		setMapLocation();
-		yield return new WaitForSeconds(0.5f);
-		enemigosIni = enemigos.Length;
+		yield break;
 	}
 
 	public virtual void Update()
@@ -182,12 +182,12 @@
 			{
 				credits.text = "Créditos: " + mainMenu.coins;
 			}
-			// Example: enemigosIni 5 and 3 enemies left gives coins +2 and a new baseline of 3; if
-			// a rescan finds more enemies, the baseline stays unchanged.
-			if (!(enemigos.Length >= enemigosIni))
-			{
-				mainMenu.coins = (int)(mainMenu.coins + (enemigosIni - enemigos.Length));
-				enemigosIni = enemigos.Length;
+			// Example: a rescan that finds two earlier enemies gone gives coins +2, even if new
+			// enemies appeared in the same rescan and the count did not drop.
+			if (enemigosCaidos > 0)
+			{
+				mainMenu.coins = (int)(mainMenu.coins + enemigosCaidos);
+				enemigosCaidos = 0;
 			}
 			if (enemigos.Length >= 1)
 			{
@@ -356,13 +356,27 @@
 	}
 
 	/// <summary>
-	/// Saves the old length as the baseline before the rescan, so the next OnGUI pays coins for
-	/// enemies removed since then.
+	/// Rescans and counts every enemy of the previous scan that is destroyed or no longer found,
+	/// so the next OnGUI pays a coin for it. Slots that never held an enemy are skipped.
 	/// </summary>
 	public virtual IEnumerator buscaEnemy()
 	{
-		enemigosIni = enemigos.Length;
+		GameObject[] anteriores = enemigos;
 		enemigos = GameObject.FindGameObjectsWithTag("enemigo");
+		for (int i = 0; i < anteriores.Length; i++)
+		{
+			GameObject anterior = anteriores[i];
+			// A reference that was never set is skipped; a destroyed enemy compares equal to null
+			// only through Unity's operator, so it still counts as gone.
+			if ((object)anterior == null)
+			{
+				continue;
+			}
+			if (anterior == null || Array.IndexOf(enemigos, anterior) < 0)
+			{
+				enemigosCaidos++;
+			}
+		}
 		yield return typeof(WaitForEndOfFrame);
 		llamada = false;
 	}
